The air-to-air refrigeration module result is hard to inspect while debugging. Looking at an instance gives no overview of its coil counts, cabinet heat figures, coil volumes or whether it holds a package. Assigning a different refrigeration package, or clearing it, also happens silently, even though figures recorded earlier stay on the object and may belong to the previous package.

Make an instance readable at a glance in the debugger, and have debug builds write a line to the debug output when an existing package is replaced or cleared. First assignments and reassigning the same package stay quiet. Release builds write nothing, and stored values do not change.

The setter of `RefrigerationPackage` stores the value and calls `UpdateInterface`, which hands the same package to the base member. That is all it does, and it is correct. What it lacks is any trace of the event. The coil counts, the cabinet heat figures and the volumes are separate members that the setter never touches, so after a second assignment the object can combine a new package with figures worked out for the old one. Whether a calculation really does that depends on the calling code and still has to be checked, but today nothing would reveal it.

The second gap is inspection. The class declaration carries no debugger attribute, so an instance probably appears in a watch window as little more than its type name, and I have to expand it and pick the relevant numbers out one by one. For a result holder, whose content is mostly numbers, that is the first thing worth improving. Both needs come down to the same one-line description, so I want a single private method, `DescribeState`, that serves the debugger display and the debug message alike.

I prefer `DebuggerDisplay` to overriding `ToString`, because a `ToString` override changes what any caller that formats the object gets, while the attribute only affects the debugger. For the message I choose `Debug` over `Trace`: this is a development aid, and a release build should neither emit it nor pay for it. Marking `ReportPackageReplacement` with `Conditional("DEBUG")` removes the call itself in such builds, so the description is not assembled there either. Clearing the recorded figures on replacement would be a different matter: it changes results, and a caller may legitimately fill the figures first and swap the package afterwards.

The order inside the setter matters. The existing comment explains that the field must be written before `UpdateInterface` runs, and I keep that. I take the previous package into a local before the write and report only after the base member has been updated, so the message describes the state the object ends up in. The report returns early when there was no previous package, or when the previous one is the same object as the new one. I compare by reference because the question is whether another object has been put in place, not whether two packages hold equal content.

Take an object with package A, 2 indoor coils, 1 reheat coil, an indoor coil volume of 850.5, a reheat coil volume of NaN and three circuit volumes. Assigning package B today stores B and says nothing. With the new lines B is stored just the same, and a debug build also writes a line saying the package was replaced, containing `package=set; coils indoor=2 reheat=1`, `coil volume indoor=850.5 reheat=NaN in3` and `circuits=3`. Assigning null instead gives the word cleared and `package=none`. Assigning A again writes nothing.

A few details need care in the description. It uses the invariant culture, so 850.5 does not turn into 850,5 on some machines and two logs can be compared. NaN is printed as NaN, since a missing or failed volume must not pass for zero. The circuit list can be assigned from elsewhere in the assembly, so a null list prints as `null` rather than throwing from inside a setter or a debugger window. The heat figures are plain doubles, so a zero there cannot tell me whether it was calculated or never filled in; the line shows the value and claims no more.

A test in a debug build can attach a trace listener and pin down four cases: the first assignment is silent, the same object again is silent, a different object gives one message with replaced, and null gives one with cleared. In each case it should also check that the typed member returns the assigned package and that the coil counts and volumes are unchanged. Running one case under a culture with a decimal comma would guard the number formatting.

@@ -5,9 +5,12 @@
  * member and the base view hold one object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QUANOTO.Platform.Domain.Enum;
 
 namespace QUANOTO.Platform.Domain.Objects {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     internal class ModuleAirToAirRefrigerationOutput : ModuleRefrigerationPackageOutput {
         #region Fields
         private RefrigerationPackageAirToAirOutput _refrigerationPackage;
@@ -29,13 +32,44 @@
             // value back through this property's getter; in the other order the base member would
             // receive the previous package.
             set {
+                RefrigerationPackageAirToAirOutput previousPackage = _refrigerationPackage;
                 _refrigerationPackage = value;
                 UpdateInterface();
+                ReportPackageReplacement(previousPackage);
             }
         }
         #endregion
         #region Methods
         #region Private Methods
+        /// <summary>
+        /// One-line account of the result for the debugger and the debug output. Numbers are
+        /// culture-invariant, and a NaN stays visible as NaN instead of passing for zero.
+        /// </summary>
+        private string DescribeState() {
+            string package = _refrigerationPackage is null ? "none" : "set";
+            string circuits = VolumesPerCircuit_in3?.Count.ToString(CultureInfo.InvariantCulture) ?? "null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "package={0}; coils indoor={1} reheat={2}; "
+                + "heat loss before={3} after={4} btu/h; heat gain before={5} after={6} btu/h; "
+                + "coil volume indoor={7} reheat={8} in3; circuits={9}",
+                package, IndoorCoilQuantity, ReheatCoilQuantity,
+                CabinetHeatLossBeforeCoil_btuHOUR, CabinetHeatLossAfterCoil_btuHOUR,
+                CabinetHeatGainBeforeCoil_btuHOUR, CabinetHeatGainAfterCoil_btuHOUR,
+                VolumePerIndoorCoil_in3, VolumePerReheatCoil_in3, circuits);
+        }
+        /// <summary>
+        /// Notes in debug builds that an existing package was replaced or cleared. The coil and
+        /// cabinet figures are not reset with it, so they may still belong to the previous package.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPackageReplacement(RefrigerationPackageAirToAirOutput previousPackage) {
+            if (previousPackage is null || ReferenceEquals(previousPackage, _refrigerationPackage)) {
+                return;
+            }
+            string outcome = _refrigerationPackage is null ? "cleared" : "replaced";
+            Debug.WriteLine(nameof(ModuleAirToAirRefrigerationOutput) + ": refrigeration package " + outcome
+                + ", other figures kept: " + DescribeState());
+        }
         private void UpdateInterface() {
             base.RefrigerationPackage = RefrigerationPackage;           
         }
